Disposing a production event sink can leak its COM connection point. If unadvising fails, which the dispose logic expects on a dead connection, the connection point is never released and stays stored, so each later dispose retries the same failing call. If advising fails during construction, the finalizer later unadvises a cookie that was never issued. The connection point should always be released exactly once.

Today the whole cleanup in `Dispose(bool)` sits inside one try/catch: `Unadvise(this.cookie)`, then `Marshal.ReleaseComObject(this.connectionPoint)`, then the reassignment of the field. The comment says exceptions are dropped so that disposing does not fail on a dead connection. That is exactly the case that goes wrong. When `Unadvise` throws, control jumps straight to the empty catch. `ReleaseComObject` never runs and the field keeps its value. The runtime callable wrapper then holds its reference until the wrapper itself is collected. A later `Dispose()` call finds the field still non-null and repeats the same failing `Unadvise`. Take a source that has already gone away. The first `Dispose()` throws inside `Unadvise`, releases nothing and leaves `connectionPoint` set. A second `Dispose()` does the same again. With the change, the first call still swallows the `Unadvise` failure, but it then releases the wrapper and clears the field, so the second call finds nothing to do.

The constructor has a related gap. It stores the result of `FindConnectionPoint` in the field and only then calls `Advise`. If `Advise` throws, construction fails but the object is already finalizable, with a live connection point and a `cookie` of 0. The finalizer then calls `Unadvise(0)` for a sink that was never attached. That call most likely fails, and because of the first problem the wrapper is again never released.

I handle the two parts of cleanup separately rather than widening the existing catch. In `Dispose(bool)` I copy the field to a local and reset the field to the same `TOM.I` value it gets today, and I do this before touching COM. After that I run `Unadvise` and `ReleaseComObject` each in its own try with an empty catch. A failure in one no longer skips the other, and no failure can leave the field set for a retry. The monitor still serialises explicit disposal against the finalizer, and callers still never see an exception from disposal. In the constructor I wrap only `Advise`. On failure I release the connection point, reset the field, suppress finalization because there is nothing left to clean up, and rethrow with `throw;` so the caller gets the original exception unchanged. I do not release `container`. The caller passes it in and probably still owns it.

Some edge cases. If `FindConnectionPoint` itself throws, the field stays null and the finalizer already does nothing, so that path needs no change. A successful construction and a successful `Dispose()` behave exactly as before: one `Unadvise` with the real cookie, one release, and the field reset.

A test should use a fake connection point whose `Unadvise` throws. It should check that `Dispose()` does not throw, that the release path still runs, and that a second `Dispose()` does not call `Unadvise` again. A second test should make `Advise` throw. It should check that the constructor rethrows that same exception and that no later `Unadvise` call is made.

@@ -47,7 +47,20 @@
             this.container.FindConnectionPoint(ref guid, out this.connectionPoint);
             // Once advised, the source can call the IProductionEventsHandler methods on this
             // object.
-            this.connectionPoint.Advise(this, out this.cookie);
+            try
+            {
+                this.connectionPoint.Advise(this, out this.cookie);
+            }
+            catch (Exception)
+            {
+                // Advise failed, so there is no cookie to Unadvise later. Release the connection
+                // point now and drop the finalizer, which would otherwise try to detach a sink
+                // that was never attached.
+                Marshal.ReleaseComObject(this.connectionPoint);
+                this.connectionPoint = TOM.I;
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         ~ProductionEventsProvider()
@@ -71,17 +84,28 @@
             Monitor.Enter(this);
             try
             {
-                try
-                {
-                    if (this.connectionPoint != null)
+                IConnectionPoint point = this.connectionPoint;
+                if (point != null)
+                {
+                    // Detach the field first so a failure below cannot leave a half-released
+                    // connection point for the next call to retry. A failed Unadvise must not
+                    // skip the release of the COM reference.
+                    this.connectionPoint = TOM.I;
+                    try
                     {
-                        this.connectionPoint.Unadvise(this.cookie);
-                        Marshal.ReleaseComObject(this.connectionPoint);
-                        this.connectionPoint = TOM.I;
+                        point.Unadvise(this.cookie);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                    }
+
+                    try
+                    {
+                        Marshal.ReleaseComObject(point);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             finally
